The Android quality selector asks for a device model list and a CPU frequency in every requirement entry, yet it ignores both. Only memory decides the level. CPUFreq serves solely as an on/off switch, and DeviceModels is never consulted. So a device with plenty of memory but a weak processor gets a high level, and a device that is known to need a particular level cannot be pinned to it. The selection should honour listed device models first, then require both the memory and the CPU frequency limits. A blank model entry in the inspector must not match every device.

Initialize takes the first entry in HRGroup whose CanFulFill is true, and it casts that index straight to GFXQuality.EQualityLevel for both BestQL and CorrectQL. CanFulFill returns false when either MemSize or CPUFreq is negative. Otherwise it only checks whether systemMemorySize plus graphicsMemorySize reaches MemSize. The processor frequency appears in the log line but is never compared with CPUFreq. HardwareRequirement also has a MatchModels property, but nothing calls it. Initialize computes a lowered deviceModel string and then never uses it. The half-built model path has no effect.

This causes two real problems. A phone with generous memory but a slow CPU lands on a high level, because memory is the only gate. And the designer has no working way to say "this model always gets this level". The DeviceModels arrays in the serialized entries are inert, so whatever a designer types there does nothing.

I see the fix as two passes. The first pass walks HRGroup in order and takes the first entry whose DeviceModels names this device. That match wins even if the entry's limits are left at -1. A designer can then keep a pure model-list entry that the hardware test never selects, which is exactly what the -1 switch already means for the hardware test. If no model matches, the second pass is the existing hardware loop, and CanFulFill now also requires the CPU. I prefer a separate model pass over folding the model check into CanFulFill. With that alternative, a model listed in a later entry would lose to an earlier entry that the hardware happens to meet, and a listed model would stop acting as an override.

The CPU comparison goes after the memory check, so the existing log line and the memory result stay as they are. SystemInfo.processorFrequency is in MHz, matching the "MH" comment on CPUFreq. On some Android devices it reports 0 when the frequency cannot be read. If I compared blindly, every such device would fail every entry and fall to VeryLow. So a reported frequency of 0 or less skips the CPU test, and those devices are judged on memory alone. A CPUFreq of 0 in an entry accepts any processor, while -1 still switches the entry off.

For the model matching itself, the existing loop lowers both sides and uses Contains. Any substring counts, and that includes the empty string. An empty element in a DeviceModels array, which is easy to leave behind in the inspector, would match every device. Now that the model pass actually runs and overrides hardware, that would silently pin every phone to that entry's level. So I trim each entry and skip those that end up empty. The trim also means a stray leading or trailing space no longer breaks a match. I also return false when DeviceModels itself is null or when the device reports no model. Today MatchModels would throw on a null array, but nothing calls it, so no caller depends on that.

I keep the MatchModels property with its name and meaning for anything that may read it. It now forwards to a new MatchModel(string) method, which takes the model name as a parameter. Initialize reads SystemInfo.deviceModel once and passes it to each entry instead of reading it per entry. The method lowers the name itself, so the local no longer needs the ToLower call. I also log the model once, next to the existing memory and CPU log, so it is clear which pass will decide.

Both passes write the same two fields from an index. I pull that into a small private ApplyLevel helper, so the two loops cannot drift apart. The fallback stays unchanged. If neither pass chooses anything, CorrectQL becomes QL_VeryLow and BestQL keeps its initial QL_Middle. The file header describes this, and it describes the single memory-only walk. I rewrite the header to cover the model pass and the CPU check, and I correct the CanFulFill comment that says CPUFreq is only a switch. The comment on the hardware loop about entry order and Low being the worst matched level remains true.

Here is an example. A device reports 3072 MB system memory, 1024 MB graphics memory and 1800 MHz. HRGroup[0] asks for 6144 MB at 2400 MHz, HRGroup[1] for 4096 MB at 2000 MHz, and HRGroup[2] for 3072 MB at 1500 MHz, and no entry lists models. Today entry 0 fails on memory and entry 1 passes, because 4096 is not below 4096, so both levels become index 1. With the change, entry 1 fails because 1800 is below 2000. Entry 2 passes on both counts, so both levels become index 2. If the same device reports 0 MHz instead, it is judged on memory alone and still gets index 1.

A second example shows the override. The device model is "SM-G9730", and HRGroup[0].DeviceModels holds "sm-g973" while its MemSize and CPUFreq are both -1. Today that entry is switched off and the list is ignored, so the level comes from memory alone. With the change, the model pass matches entry 0 first, and both levels become index 0 whatever the memory. If that array also held an empty string, a device named anything at all would not be caught by it.

Entries that are null in HRGroup still throw in either loop, just as the single loop does today. With serialized entries this should not happen, but whether every prefab fills all four slots is probably worth checking. Tests should cover these cases. An entry whose only DeviceModels element is blank or whitespace matches nothing. A model match beats an earlier hardware match. A reported frequency of 0 falls back to memory only. A frequency below CPUFreq moves the device to the next entry. The VeryLow fallback leaves BestQL at QL_Middle. GFXQuality reaches the selector through GetComponent, so its access to Initialize and the two level properties is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Picks a display level and an effect level from the device's memory, using an ordered table of
- * requirements. Initialize walks HRGroup from index 0 and takes the first entry the device meets;
- * that index becomes both levels. If no entry is met, only the effect level drops to VeryLow and
- * the best level keeps its prior value.
+ * Picks a display level and an effect level from the device's model and hardware, using an ordered
+ * table of requirements. Initialize first walks HRGroup from index 0 looking for an entry whose
+ * DeviceModels names this device; the first such entry wins even if its limits are switched off.
+ * Failing that, it walks HRGroup again and takes the first entry whose memory and CPU limits the
+ * device meets. The chosen index becomes both levels. If no entry is chosen, only the effect level
+ * drops to VeryLow and the best level keeps its prior value.
  */
 using System;
 using BubbleGo;
@@ -28,31 +30,42 @@
                 get
                 {
                     Debug.Log($"mem is:{SystemInfo.systemMemorySize} + {SystemInfo.graphicsMemorySize}, cpu is{SystemInfo.processorFrequency}");
-                    // An entry with either limit left at -1 is switched off. CPUFreq acts only as
-                    // this switch and is never compared with the processor's frequency.
+                    // An entry with either limit left at -1 is switched off for the hardware test.
                     if (MemSize < 0 || CPUFreq < 0) return false;
                     // System and graphics memory are added together; for example 3072 plus 1024
                     // exactly meets a MemSize of 4096.
                     if (SystemInfo.systemMemorySize+ SystemInfo.graphicsMemorySize < MemSize) return false;
+                    // The processor frequency is compared in MHz. Some devices report 0 when the
+                    // frequency is unknown; such a device is judged on memory alone.
+                    int cpuFreq = SystemInfo.processorFrequency;
+                    if (cpuFreq > 0 && cpuFreq < CPUFreq) return false;
                     return true;
                 }
             }
 
             public bool MatchModels
             {
-                get
+                get { return MatchModel(SystemInfo.deviceModel); }
+            }
+
+            public bool MatchModel(string deviceModel)
+            {
+                if (DeviceModels == null || string.IsNullOrEmpty(deviceModel)) return false;
+
+                string model = deviceModel.ToLower();
+                int length = DeviceModels.Length;
+                for (int i = 0; i < length; i++)
                 {
-                    int length = DeviceModels.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        // The match is a case-insensitive substring test, so any part of the model
-                        // name is enough.
-                        if (SystemInfo.deviceModel.ToLower().Contains(DeviceModels[i].ToLower()))
-                            return true;
-                    }
+                    // Blank entries left in the inspector would match every device, so skip them.
+                    string entry = DeviceModels[i] == null ? string.Empty : DeviceModels[i].Trim().ToLower();
+                    if (entry.Length == 0) continue;
+                    // The match is a case-insensitive substring test, so any part of the model
+                    // name is enough.
+                    if (model.Contains(entry))
+                        return true;
+                }
 
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -68,7 +81,21 @@
             bool bFit = false;
             int length = HRGroup.Length;
 
-            string deviceModel = SystemInfo.deviceModel.ToLower();
+            string deviceModel = SystemInfo.deviceModel;
+            Debug.Log($"device model is:{deviceModel}");
+
+            // 比较设备型号
+            // A model named in DeviceModels overrides the hardware test, even in an entry whose
+            // limits are left at -1, so a known device can be pinned to a level. Earlier entries win.
+            for (int i = 0; i < length; i++)
+            {
+                if (HRGroup[i].MatchModel(deviceModel))
+                {
+                    ApplyLevel(i);
+                    bFit = true;
+                    break;
+                }
+            }
 
             // 比较设备信息
             if (!bFit)
@@ -80,8 +107,7 @@
                 {
                     if (HRGroup[i].CanFulFill)
                     {
-                        BestQL = (GFXQuality.EQualityLevel)i;
-                        CorrectQL = (GFXQuality.EQualityLevel)i;
+                        ApplyLevel(i);
                         bFit = true;
                         break;
                     }
@@ -91,6 +117,13 @@
             // 没设备达到最高要求，给最低质量
             if (!bFit)
                 CorrectQL = GFXQuality.EQualityLevel.QL_VeryLow;
+        }
+
+        // 下标即等级，同时设定最佳质量和特效等级
+        private void ApplyLevel(int index)
+        {
+            BestQL = (GFXQuality.EQualityLevel)index;
+            CorrectQL = (GFXQuality.EQualityLevel)index;
         }
 
         // 当前特效等级
